When a mail host configuration is deleted, a mail template that points to it keeps the dead Guid, and the template wrapper offers no single step to let go of it. Let callers detach a template from one given host, leave templates on other hosts alone, and learn whether anything changed.

The wrapper treats the Guid of a mail host configuration as a plain tracked scalar, as its header comment says, with MailHostConfigurationIdIsChanged reporting edits. Nothing here connects that Guid to the life of the host it names. If the host goes away, the template still carries its Guid. The template editor looks the host up with FirstOrDefault on a matching Id, so a stale Guid probably ends up there as a null item, the same as if no host had been chosen, while the model still claims one.

Callers could compare and reset the property themselves, but then each of them has to know that Guid.Empty stands for no host and has to avoid wiping templates that use another one. I prefer one method on the wrapper, ReleaseMailHostConfiguration, which takes the Guid of the host being removed, clears the reference only on a match and returns whether it did. Making an empty Guid a validation error is the other route, but that would probably turn freshly created templates invalid, and it would not clean up a stale value anyway.

The method assigns through the MailHostConfigurationId property and not the model, so the release should be tracked like any other edit, and MailHostConfigurationIdIsChanged should reflect it. Passing Guid.Empty needs care: a template without a host would match it, and the method would answer true although nothing was released, so I rule that out first.

Take a template whose host is A. Today, after A is deleted, MailHostConfigurationId stays A unless a caller overwrites it. With the method, releasing A sets it to Guid.Empty and returns true, while releasing B returns false and leaves A in place. A test should pin down both cases, the Guid.Empty argument on a template without a host, and the changed flag after a successful release. The code that deletes hosts still has to call this for each template; that is a separate step.

@@ -2,7 +2,8 @@
  * Wraps a mail template model. Its Id, Name and the Guid of a mail host configuration are tracked
  * scalar values. Its MailMessage is wrapped in a nested MailMessageWrapper that is registered with
  * the base as a complex child. Validation requires a non-blank Name, with the message taken from
- * the localization resources.
+ * the localization resources. A template can be released from a mail host configuration that is
+ * being removed, which resets the Guid to Guid.Empty, meaning that no host is chosen.
  */
 using Valsanix.Report.Languages;
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
@@ -67,6 +68,21 @@
             get { return GetIsChanged(nameof(MailHostConfigurationId)); }
         }
 
+        /// <summary>
+        /// Clears the reference to the given mail host configuration, if this template uses it.
+        /// </summary>
+        /// <returns>True if the reference was cleared, false if the template does not use that host.</returns>
+        public bool ReleaseMailHostConfiguration(Guid removedConfigurationId)
+        {
+            // Guid.Empty stands for "no host", so there is nothing to release.
+            if (removedConfigurationId == Guid.Empty || MailHostConfigurationId != removedConfigurationId)
+                return false;
+
+            // Assigned through the property, so that the release is tracked as a change.
+            MailHostConfigurationId = Guid.Empty;
+            return true;
+        }
+
         public MailMessageWrapper MailMessage { get; private set; }
 
         protected override void InitializeComplexProperties(MailTemplate model)
